Search indexing works only once per session. After any pass ends, well or badly, every later Reindex call returns without doing anything, even when forced, so a second language change or a retry after a failure never reaches the index. Calls made while a pass is still running start another on top of it, and the language recorded can differ from the one indexed. Reindex should work all session, one pass at a time, honouring calls made meanwhile, with OnIndexingComplete raised for each pass. A new version launch should stop requiring a reindex once one has succeeded.

The trouble starts with the `indexing` flag, whose name says one thing and whose use says another. It starts as true, Reindex returns when it is false, and both ends of a pass set it to false. Nothing brings it back: the assignment to true inside Reindex sits behind the very check that demands it already be true. So the flag does not mean that a pass is running. It means that no pass has ended yet, and the first ending closes the door for the life of the object.

A concrete session shows it. Say the stored language is "English", the completion flag is true and this is no new version launch. The user switches to "French" and Reindex() is called: the flag is true, the language differs, a pass runs, "French" is stored and the flag becomes false. The user then switches to "German" and Reindex() is called again. IsReindexRequired would say true, but the flag check returns first, so the index keeps its French texts. Reindex(true) fares no better, because force is only looked at after that check.

Failure has the same effect. When the delete fails, or the indexing call reports false, the code takes care to leave IsReindexRequired true afterwards, which only makes sense if somebody may try again. Within the same session nobody can, since the flag has already gone false. The retry has to wait until a new object is made, which probably means the next launch.

The opposite fault shows while a pass is under way. The flag is true then, just as it is before any pass, so a second call walks straight through and starts its own delete while the first pass is still waiting for its answer. Depending on the order in which the answers arrive, the second delete can wipe what the first pass has just indexed, or two sets of items can be sent one after the other. The first pass to finish also sets the flag to false while the other is still working.

The natural cure is to let the flag mean what it is called: false at rest, true from the start of a pass until its end, and a call that finds it true does not start anything. I could stop there and drop such calls, but that would lose real requests. If the items have already been collected in French when the user picks German, the call made for German arrives during the pass and would vanish. The index would then stay French until something else happened to call Reindex.

So a call that arrives during a pass is held instead. One boolean records that there was such a call and another records whether any of them was forced. A queue is not needed, because ten calls during one pass all ask for the same thing, an index that matches the present state, and one further pass answers all of them. Force has to accumulate with an or, so that a plain call following a forced one does not weaken it.

When the pass ends, the held request goes back through Reindex itself and not directly to a new delete. That way availability is checked again, and an unforced request only leads to work if a reindex is still required. If the language has not moved and the pass succeeded, the held call ends quietly. If the pass failed, the completion flag is false and the held call becomes one more attempt, and only one, because the pending flags are cleared before Reindex is called.

The recorded language needs care as well. Today the IsNewLanguage setter reads Localization.activeLanguage when the indexing answer arrives, not when the texts were collected. In the French and German case above, the first pass would store "German" for French items, and the held call would then compare "German" with "German" and conclude that nothing is needed. Holding calls without fixing this would turn the overlap fault into a silent one. I therefore read the language just before CollectItems and store that value on success.

With that, the same sequence works out. The pass that collected in French stores "French", its event is raised, and the held call compares "French" with "German", finds a difference and runs a second pass that stores "German". A setter that takes true or false cannot carry the collected language, so the stored value becomes a string property, IndexedLanguage, and IsNewLanguage is left as a pure comparison. The preference key and the values written under it keep their form, including null after a failed indexing call, so settings already saved remain readable.

Opening the door again uncovers something the old check was hiding. Versions.IsNewVersionLaunch is one of the three conditions, and it probably stays true for the whole launch. Once Reindex can run repeatedly, every plain call in such a launch would delete and rebuild the entire index, however recent the last success. I want that condition to count only until a pass has succeeded, so a small flag on the object remembers the success. The other two conditions still apply in full, so a language change or a failed pass in that launch is picked up. IsReindexRequired is public, and its readers will see it turn false after such a success, which seems to me the honest answer.

Ending a pass now involves more than two statements and happens in two places, the failed delete and the indexing answer, so it belongs in one method, EndPass. It clears `indexing`, raises OnIndexingComplete and then looks at the held request. The flag is cleared before the event on purpose, as it is now, so a handler that calls Reindex gets a real pass. If that pass starts, it covers the held calls too, which is why starting a pass clears the pending flags; otherwise the same work would run twice.

There is one way in which a proper running flag is worse than the old one. If CollectItems throws, the flag would stay true, and every later call would be held for an ending that never comes. Today such an exception leaves the flag true as well, but there true means that calls may proceed. I reset the flag in a catch and rethrow, so the exception travels exactly as before and a later call can try again. I do not turn it into a reported failure, since that would hide a programming error.

Two consequences deserve a check. OnIndexingComplete can now be raised several times in a session, once per finished pass, so a handler that assumes a single result should be looked at. A handler that answers every failure by calling Reindex immediately would also keep going for as long as the platform refuses, whereas the old flag happened to stop it. And if the platform never answers at all, the pass counts as running and calls stay held; I accept that, because starting another delete on top of an unanswered one is the fault I am removing.

Tests should pin the sequences and not the flags. Two language changes with a finished pass after each must give two passes and end with the second language stored. A failed delete followed by a plain call must start a new pass. Several calls during one pass, one of them forced, must start nothing until it ends and then exactly one more. A language switch between collecting and the indexing answer must store the collected language first. Finally, in a new version launch, a second plain call after a success must do nothing.

@@ -2,9 +2,10 @@
  * Fills the platform Spotlight index with planets, constellations and two selected satellites.
  * Reindex checks that indexing is available, then, when forced or when reindexing is required,
  * deletes all existing items. If the delete succeeds, it collects the items and indexes them.
- * Reindexing is required after a new version launch, after an unfinished indexing pass, or after a
- * change of language. The result is stored in States and PlayerPrefs and reported through
- * OnIndexingComplete. Each item gets a type-and-id string, localized name and description,
+ * Only one pass runs at a time. A call made during a pass is held until that pass ends.
+ * Reindexing is required after a new version launch until a pass has succeeded, after an unfinished
+ * indexing pass, or after a change of language. The result is stored in States and PlayerPrefs and
+ * reported through OnIndexingComplete. Each item gets a type-and-id string, localized name and description,
  * comma-separated keywords, and a thumbnail path under streaming assets.
  */
 using System;
@@ -23,10 +24,24 @@
         const string idTemplate = @"typeID={0}&objectID={1}";
 
         /// <summary>
-        /// Reindex proceeds only while this flag is true. It starts true and is set false when a
-        /// delete fails or an indexing pass ends, after which later calls return at once.
-        /// </summary>
-        private bool indexing = true;
+        /// True while a pass is running. No second pass is started during that time.
+        /// </summary>
+        private bool indexing = false;
+
+        /// <summary>
+        /// True when Reindex was called during the running pass and has to be looked at again.
+        /// </summary>
+        private bool reindexPending = false;
+
+        /// <summary>
+        /// True when at least one of the held calls was forced.
+        /// </summary>
+        private bool pendingForce = false;
+
+        /// <summary>
+        /// True once a pass has succeeded, so the new version launch is dealt with.
+        /// </summary>
+        private bool indexedThisLaunch = false;
 
         public StarWalkSpotlight()
         {	
@@ -39,12 +54,21 @@
             if (!Singleton<Spotlight>.Instance.IsIndexingAvailable)
                 return;
 
-            if (!indexing)
+            if (indexing)
+            {
+                // The running pass may already have collected its texts, so the call is held until
+                // the pass ends. A forced call stays forced.
+                reindexPending = true;
+                pendingForce = pendingForce || force;
                 return;
+            }
 
             if ((force || IsReindexRequired))
             {
                 indexing = true;
+                // The pass that starts here covers every call held so far.
+                reindexPending = false;
+                pendingForce = false;
                 // The completion flag is cleared before the delete, so IsReindexRequired stays
                 // true if the pass does not finish.
                 States.isSpotlightIndexingCompleted = false;
@@ -55,8 +79,7 @@
                         else
                         {
                             Debug.LogError("StarWalkSpotlight: can't remove items");
-                            indexing = false;
-                            OnIndexingComplete.Raise(false);
+                            EndPass(false);
                         }
                     });
             }
@@ -66,8 +89,11 @@
         {
             get 
             {
-                // Any one of the three conditions is enough to require a reindex.
-                return Versions.IsNewVersionLaunch || !States.isSpotlightIndexingCompleted || IsNewLanguage;
+                // Any one of the three conditions is enough to require a reindex. A new version
+                // launch counts only until a pass has succeeded, otherwise every call in that
+                // launch would rebuild the index.
+                bool isNewVersion = Versions.IsNewVersionLaunch && !indexedThisLaunch;
+                return isNewVersion || !States.isSpotlightIndexingCompleted || IsNewLanguage;
             }
         }
 
@@ -75,23 +101,46 @@
         {
             get
             {
-                // When no language has been stored, lang is null and differs from the active
+                // When no language has been stored, IndexedLanguage differs from the active
                 // language, so a reindex is required.
-                var lang = PlayerPrefs.GetString(lastLanguageKey, null);
-                return lang != Localization.activeLanguage;
+                return IndexedLanguage != Localization.activeLanguage;
+            }
+        }
+
+        /// <summary>
+        /// The language of the indexed texts. After null is stored, the next check reports a new
+        /// language.
+        /// </summary>
+        private string IndexedLanguage
+        {
+            get
+            {
+                return PlayerPrefs.GetString(lastLanguageKey, null);
             }
             set
             {
-                // Setting true records the current language. Setting false stores null, so the
-                // next check reports a new language.
-                PlayerPrefs.SetString(lastLanguageKey, value? Localization.activeLanguage : null);
+                PlayerPrefs.SetString(lastLanguageKey, value);
                 PlayerPrefs.Save();                
             }
         }
 
         private void AddNewItems()
         {
-            var items = CollectItems();
+            // The active language may change before the items are indexed, so the language is read
+            // together with the texts.
+            string language = Localization.activeLanguage;
+            Spotlight.Item[] items;
+            try
+            {
+                items = CollectItems();
+            }
+            catch
+            {
+                // The pass is over, and a later call must be able to start a new one.
+                indexing = false;
+                throw;
+            }
+
             Singleton<Spotlight>.Instance.IndexItems(items, (bool status) => 
                 {
                     if (!status)
@@ -99,11 +148,28 @@
                     // On failure, the completion flag is stored as false and the stored language
                     // is cleared, so IsReindexRequired reports true afterwards.
                     States.isSpotlightIndexingCompleted = status;
-                    IsNewLanguage = status;
+                    IndexedLanguage = status ? language : null;
                     States.Save();
-                    indexing = false;
-                    OnIndexingComplete.Raise(status);
+                    if (status)
+                        indexedThisLaunch = true;
+                    EndPass(status);
                 });
+        }
+
+        private void EndPass(bool status)
+        {
+            // Cleared before the event, so a handler can start a new pass.
+            indexing = false;
+            OnIndexingComplete.Raise(status);
+
+            if (!reindexPending)
+                return;
+
+            // All held calls together lead to one new pass at most.
+            bool force = pendingForce;
+            reindexPending = false;
+            pendingForce = false;
+            Reindex(force);
         }
 
         const string lastLanguageKey = "LastSpotlightLanguage";
